The statistics job writes the downloaded workbook to the temp directory and deletes it at the end of the run. If that final delete fails, or the service stops while tenants are still being imported, the file stays behind. Every file name carries a new timestamp, so no later run ever reuses or removes it, and the temp directory slowly fills with old workbooks. The job should remove its own old workbooks from the temp directory before it writes a new one. It must not touch other files, and it must not touch a workbook written recently.

Today the temp workbook lives only inside the `tenantConnectionStrings.Any()` branch. Its name is built from `WorkerConfiguration.TempDirectory`, the literal "Statistics", the current time formatted as `yyyyMMdd_hhmmss` and ".xlsx". Before writing, the code deletes a file only if one with exactly that name already exists. At the end of the branch it deletes the new file, and if that fails it only logs the error. So there are two ways for a file to leak: the closing `File.Delete` throws, or the process dies between the copy and the end of the tenant loop. A Hangfire server shutdown during a long import is a plausible example. Neither case is ever cleaned up later, because the next run gets a different timestamp.

I want the cleanup to live in this processor, because only this job knows the naming scheme. I move the prefix into a constant, `StatisticsTempFilePrefix`, so that the name-building line and the cleanup pattern cannot drift apart. The search pattern is the prefix followed by `????????_??????.xlsx`, which mirrors the timestamp format. That restricts the match to files this job writes. A file such as "Statistics_backup.xlsx", or anything else a user keeps in the directory, does not match the underscore position and stays where it is.

I pick age as the criterion instead of deleting every match. The job is registered with an eight-hour polling interval and marked `SkipWhenPreviousJobIsRunning`, so two runs should not overlap. Still, an age threshold of one day costs nothing and protects against a file another process instance might be using right now. A plain "delete all matches" would be simpler, but it would be the first thing to bite if that attribute ever changes. The threshold compares `File.GetLastWriteTime` against `DateTime.Now` minus the age, and the file name already uses local time, so local time is consistent.

I place the call right after the directory is ensured to exist and before the new file is written. The current run's own workbook therefore never exists when the cleanup runs. I considered cleaning up at the very start of `Execute`, so that leftovers disappear even in quarters where no tenant needs an import. But `TempDirectory` is only touched inside the import branch today, and I do not want a run that has nothing to import to start failing on a bad temp path. Cleanup that happens on the next actual download is enough to bound the growth.

The cleanup must never break the import. Listing the directory and deleting each file each get their own try/catch. A failure is reported through `Logger.LogError` with the job id, matching how the existing temp-file delete error is logged. The loop then continues with the next file, or returns if the listing itself failed. A successful removal is logged at information level, so an operator can see that leftovers existed. I materialise the listing with `ToList()` inside the try, so that enumeration errors are caught there and not inside the delete loop.

The class summary currently describes only the download and the per-tenant load. It gets one sentence about removing old temp workbooks, so the documentation matches the behaviour. Nothing visible to callers changes. `Register` still returns the global job registration that `TenantProcessor` adds with an eight-hour interval, and the file name format is identical.

Two examples. Suppose the temp directory holds "Statistics20240101_081500.xlsx", last written three days ago by a run that was killed. Today that file stays forever, and the new run writes "Statistics20240104_…xlsx" next to it. With the change, the file matches the pattern, is older than one day, is deleted and is logged before the new workbook is copied. A file with the same pattern written two hours ago is younger than the threshold and is left alone, and so is "Statistics_backup.xlsx" of any age.

A test should create a temp directory with an old matching file, a fresh matching file and an old non-matching file, using `File.SetLastWriteTime` to age them. It should run the cleanup and assert that only the old matching file is gone. A second case should make one file undeletable, for example by holding it open on Windows, and check that the remaining files are still processed and no exception escapes.

@@ -23,10 +23,14 @@
     /// <summary>
     /// Global job. It downloads one statistics workbook for the target quarter and loads it into
     /// every tenant database that has no rows for that quarter yet. With ForceUpdateStatistics set
-    /// to true, it loads into every tenant.
+    /// to true, it loads into every tenant. Temporary workbooks left behind by earlier runs that are
+    /// older than one day are removed from the temp directory before a new one is written.
     /// </summary>
     public class MdmStatisticsUpdaterProcessor : BaseBackgroundProcessor<MdmStatisticsUpdaterProcessor>
     {
+        private const string StatisticsTempFilePrefix = "Statistics";
+        private static readonly TimeSpan StaleStatisticsFileAge = TimeSpan.FromDays(1);
+
         public MdmStatisticsUpdaterProcessor(IServiceProvider serviceProvider, WorkerConfiguration workerConfiguration, ConfigManager configManager, ILogger<MdmStatisticsUpdaterProcessor> logger)
             : base(serviceProvider, workerConfiguration, configManager, logger)
         {
@@ -162,12 +166,16 @@
 
                     // The name has one-second resolution on a 12-hour clock ("hh"); an existing
                     // file with that name is deleted first.
-                    var tempFileName = Path.Combine(WorkerConfiguration.TempDirectory, "Statistics" + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".xlsx");
+                    var tempFileName = Path.Combine(WorkerConfiguration.TempDirectory, StatisticsTempFilePrefix + DateTime.Now.ToString("yyyyMMdd_hhmmss") + ".xlsx");
 
                     if (!Directory.Exists(WorkerConfiguration.TempDirectory))
                     {
                         Directory.CreateDirectory(WorkerConfiguration.TempDirectory);
                     }
+
+                    // Workbooks left behind by earlier runs (failed delete, interrupted import)
+                    // are removed once they are older than StaleStatisticsFileAge.
+                    DeleteStaleStatisticsFiles(WorkerConfiguration.TempDirectory, context);
 
                     if (File.Exists(tempFileName))
                     {
@@ -254,5 +262,35 @@
 
         }
 
+        private void DeleteStaleStatisticsFiles(string tempDirectory, PerformContext context)
+        {
+            List<string> candidates;
+            try
+            {
+                candidates = Directory.EnumerateFiles(tempDirectory, StatisticsTempFilePrefix + "????????_??????.xlsx").ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(context?.BackgroundJob.Id, ex, "Error while listing temporary statistics files in: {TempPath}", tempDirectory);
+                return;
+            }
+
+            var threshold = DateTime.Now - StaleStatisticsFileAge;
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(candidate) < threshold)
+                    {
+                        File.Delete(candidate);
+                        Logger.LogInformation(context?.BackgroundJob.Id, "Deleted stale temporary statistics file: {TempPath}", candidate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(context?.BackgroundJob.Id, ex, "Error while deleting stale temporary file: {TempPath}", candidate);
+                }
+            }
+        }
     }
 }
